The Steam Guard view shows a code and a countdown, but nothing tells the user when the code is about to roll over. Someone who copies a code with only a second or two left often pastes a code that is already invalid, and the copy notification still says it was copied successfully. The view model should show when the current code is about to expire, so the view can highlight it. Copying a code that is close to expiry should give a distinct warning instead of the plain success message. All other behaviour should stay the same.

Right now the view model runs a one-second timer. On each tick it asks for the Steam time and works out the position inside the 30-second window as steamTime minus currentSteamChunk times 30. It sets progress to 30 minus that value and regenerates guardCode. Copy puts guardCode on the clipboard and always reports "Guard Code was successfully copied!". Nothing in the view model marks the last few seconds of a code as special. A view bound only to progress would have to repeat the threshold logic itself, and the copy notification gives no hint that the copied code is about to go stale.

The feature is small. I add a bindable boolean that is true while the code is in its final seconds, and Copy uses the same check to pick its notification. I keep the threshold as a single private constant next to progress, set to 5 seconds, so the view and Copy cannot drift apart. The property follows the file's existing pattern: a backing field plus RaiseAndSetIfChanged, in the same lower-case naming style as guardCode and progress. That way the view can bind to it the same way it binds to progress.

I considered having Copy wait for the next code when the current one is about to expire. I rejected it because that would silently change what the button does and delay the clipboard write by up to several seconds. A warning keeps Copy's behaviour and timing as they are and only changes the message in the near-expiry case. I also considered pushing a tray notification from the timer when a copied code expires. The timer callback runs off the UI thread, and I would rather not add tray calls there without knowing how SystemTray.Notifi behaves on other threads.

The timer computes the flag right after it assigns progress, so both values always come from the same steamTime. When there is no selected account or no steamGuardAccount, the early return now clears the flag first. Otherwise a view could stay highlighted after the account is deselected during the last seconds of a code.

Copy needs some care. The timer can fire while the clipboard write is being awaited, so I read guardCode and progress into locals before the await. The code written and the check for the warning then refer to the same moment. Both branches still use Translator.GetText and SystemTray.Notifi with the same second argument, and the catch block is unchanged. The new warning text is a new translation key, so it probably needs an entry wherever the Translator's strings are kept. I still have to check that.

Some example values. secondsUntilChange runs from 0 to 29, so progress runs from 30 down to 1. For steamTime 1000, currentSteamChunk is 33, secondsUntilChange is 10 and progress is 20. The flag is false today and stays false, and Copy still says the code was copied successfully. For steamTime 1046, currentSteamChunk is 34, secondsUntilChange is 26 and progress is 4. Today Copy still reports plain success. With the change the flag becomes true because 4 is at or below 5, and Copy shows the expiry warning. The boundary is progress 5, which counts as expiring, while progress 6 does not.

Nothing a caller relies on changes. guardCode, progress, auto_accept, Copy and the constructor keep their signatures. The only difference outside the class is the new bindable property and the alternate notification text in the near-expiry case. The timer interval, the code generation call and the progress formula stay exactly as they are.

A test should pin down the boundaries of the flag. It should be false at progress 6 and true at progress 5 and 1. It should reset to false on the tick after the window rolls over to progress 30, and it should be false when no account is selected. For Copy, a test should check that the message choice depends on the progress value read before the clipboard write, not on a value the timer sets during the await.

@@ -23,6 +23,12 @@
         int _progress = 30;
         public int progress { get => _progress; set => this.RaiseAndSetIfChanged(ref _progress, value); }
 
+        // Seconds left at or below which the current code counts as about to expire.
+        const int ExpiringThreshold = 5;
+
+        bool _expiringSoon = false;
+        public bool expiringSoon { get => _expiringSoon; set => this.RaiseAndSetIfChanged(ref _expiringSoon, value); }
+
         public bool auto_accept
         {
             get
@@ -39,8 +45,17 @@
         {
             try
             {
-                await ((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).MainWindow.Clipboard.SetTextAsync(guardCode);
-                SystemTray.Notifi(Translator.GetText("Guard Code was successfully copied!"), false);
+                string code = guardCode;
+                int secondsLeft = progress;
+                await ((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).MainWindow.Clipboard.SetTextAsync(code);
+                if (secondsLeft <= ExpiringThreshold)
+                {
+                    SystemTray.Notifi(Translator.GetText("Guard Code was copied, but it expires in a few seconds!"), false);
+                }
+                else
+                {
+                    SystemTray.Notifi(Translator.GetText("Guard Code was successfully copied!"), false);
+                }
             }
             catch(Exception)
             {
@@ -65,6 +80,7 @@
         {
             if (sSetting.SelectedAccount?.Account?.steamGuardAccount == null)
             {
+                expiringSoon = false;
                 return;
             }
 
@@ -73,6 +89,7 @@
             int secondsUntilChange = (int)(steamTime - (currentSteamChunk * 30L));
 
             progress = 30 - secondsUntilChange;
+            expiringSoon = progress <= ExpiringThreshold;
             guardCode = sSetting.SelectedAccount.Account.steamGuardAccount.GenerateSteamGuardCodeForTime(steamTime);
         }
     }
